Reading and writing registers each carry their own copy of the same request steps: clear the port buffers, send the frame, collect the reply, turn a failure into false and check the CRC. A fix to one copy can easily miss the other. Please have those steps live in one place that both operations use. Public signatures, frames, timeouts and results must stay as they are, including false for a closed port, a timeout or a bad CRC. It is fine for the buffers to be cleared just before sending instead of before the frame is built.

ReadRegisters and WriteMultipleRegisters do the same job around different frames. Each one discards the out buffer and the in buffer, calls BuildMessage, writes the message inside a try, fills the response through GetResponse, returns false from a bare catch, and then lets CheckResponse decide. The function code, the frame sizes and what happens to the data afterwards differ. The sequence that talks to the port does not, yet it stands in the file twice.

The copies agree today, so this is a maintenance weakness and not a wrong result. It matters because this sequence is where the subtle rules sit: stale bytes have to go before the request, and both a timeout and a CRC mismatch have to end as false. The reason for dropping stale bytes is explained only in the write path, and the read path does the same thing without a word. Someone adjusting one method has nothing to tell them that the other needs the same care.

I want one private method, Exchange, that takes a finished message and a response array of the expected length. It clears both buffers, writes, reads, catches, and returns the result of CheckResponse. The write path then returns that answer directly, and the read path uses it as the condition for decoding registers. The ref on the response parameter is not strictly needed for filling an array, but GetResponse already takes it that way, so I follow the local habit and leave the existing private signatures alone.

I considered folding the IsOpen test into the shared method as well, since both public methods start with it. That would let a call on a closed port go through frame building before it is refused. For a write, the frame is filled from the caller's array, so a bad array would probably raise an exception where the caller now simply gets false. Keeping the test at the top of each public method avoids that, and costs only one repeated condition. Passing in the function code and having the shared method build the frame is no better, because the write frame needs its data in place before BuildMessage computes the CRC.

One ordering detail does move. At present the buffers are cleared first and the frame is built afterwards; with Exchange the frame is built first and the clearing happens immediately before the write. On the wire nothing differs, because the same bytes go out. The new order is slightly better for its purpose, since it shortens the gap in which a late byte from an earlier exchange can slip in. The description at the top of the file states the old order, so it has to be corrected too.

The move has one side effect on failure. If filling a write frame throws, which is probably what a values array shorter than registers causes, the exception still reaches the caller, but the port buffers have not been cleared by then. I see no harm in that, because the next request clears them before it sends anything. The two discard calls must also stay outside the try, as they are now. If they moved inside, an exception from them would silently become false, and that would be a change in what callers get.

Take a read of 12 registers. The message is 8 bytes and the response array is 5 + 2 * 12, so 29 bytes. If only 20 bytes arrive, ReadByte times out on the next one; the present catch returns false and the values array is never touched. Under the new code the same exception is caught in Exchange, the condition is false, and ReadRegisters returns false with the array equally untouched. If all 29 bytes arrive with a matching CRC, both versions go on to the same decoding loop and return true.

Now take a write of 16 registers, which makes a 41 byte frame and expects an 8 byte reply. Suppose one leftover byte lands while the frame is being filled. Today the buffers are already cleared, so that byte becomes the first of the 8, the reply is shifted by one, and the CRC check almost certainly fails. With the clearing placed right before the write, that byte is dropped and a good reply gives true. A byte landing after the clearing can still spoil a reply, as it can now.

GardianeTerminal tests isOpen before its writes and returns their result directly, and it also calls ReadRegisters as a plain statement without using the result. Both keep working, because names, parameters and return values are unchanged. The comment on GetResponse says that its callers catch the timeout; once Exchange is its only caller, the comment should say so.

A test would need a pair of linked ports or a simulated slave, since the class creates its own SerialPort. It should pin down that a valid reply gives true for both operations, that a short reply and a corrupted CRC both give false, that a failed read leaves the caller's array alone, that a closed port gives false, and that bytes waiting in the input buffer before a request do not end up in its reply.

@@ -2,7 +2,7 @@
  * Speaks Modbus RTU as a master over a SerialPort, with function 0x03 to read holding registers
  * and 0x10 to write multiple registers. Port settings live in fields and are copied onto the port
  * only inside Open, so changes made while the port is open take effect after the next Close and
- * Open. Each request clears the port buffers, builds a frame whose last two bytes hold the CRC,
+ * Open. Each request builds a frame whose last two bytes hold the CRC, clears the port buffers,
  * writes it, reads a reply of exactly the expected length byte by byte, and accepts the reply only
  * if its CRC matches. The class holds no lock, so callers that share one instance must serialise
  * their calls, as GardianeTerminal does.
@@ -153,8 +153,32 @@
         }
 
         /// <summary>
+        /// Sends one finished frame and fills response, whose length must be the exact length of
+        /// the expected reply. Returns false when the write fails, when a byte of the reply misses
+        /// ReadTimeout, or when the reply's CRC does not match. The caller checks that the port is
+        /// open.
+        /// </summary>
+        private bool Exchange(byte[] message, ref byte[] response)
+        {
+            // Dropping stale bytes first keeps leftovers from an earlier exchange from being
+            // read as this reply.
+            m_SerialPort.DiscardOutBuffer();
+            m_SerialPort.DiscardInBuffer();
+            try
+            {
+                m_SerialPort.Write(message, 0, message.Length);
+                GetResponse(ref response);
+            }
+            catch
+            {
+                return false;
+            }
+            return CheckResponse(response);
+        }
+
+        /// <summary>
         /// Blocks until exactly response.Length bytes arrive; ReadByte throws TimeoutException when
-        /// a byte misses ReadTimeout, and the callers catch it and return false.
+        /// a byte misses ReadTimeout, and Exchange catches it and returns false.
         /// </summary>
         private void GetResponse(ref byte[] response)
         {
@@ -168,10 +192,6 @@
         {
             if (m_SerialPort.IsOpen)
             {
-                // Dropping stale bytes first keeps leftovers from an earlier exchange from being
-                // read as this reply.
-                m_SerialPort.DiscardOutBuffer();
-                m_SerialPort.DiscardInBuffer();
                 // The frame is 7 header bytes (address, function, start, count, byte count), 2
                 // bytes per register and 2 CRC bytes, so 16 registers give 41 bytes; the reply
                 // echoes address, function, start and count plus the CRC, 8 bytes in all.
@@ -190,17 +210,7 @@
                 // This call comes after the data is copied in, because BuildMessage computes the
                 // CRC over the whole frame.
                 BuildMessage(address, 0x10, start, registers, ref message);
-                try
-                {
-                    m_SerialPort.Write(message, 0, message.Length);
-                    GetResponse(ref response);
-                }
-                catch
-                {
-                    return false;
-                }
-                if (CheckResponse(response)) return true;
-                else return false;
+                return Exchange(message, ref response);
             }
             return false;
         }
@@ -209,24 +219,13 @@
         {
             if (m_SerialPort.IsOpen)
             {
-                m_SerialPort.DiscardOutBuffer();
-                m_SerialPort.DiscardInBuffer();
                 byte[] message = new byte[8];
                 // The reply is address, function, byte count, 2 bytes per register and 2 CRC
                 // bytes, so 12 registers give 29 bytes.
                 byte[] response = new byte[5 + 2 * registers];
 
                 BuildMessage(address, 0x03, start, registers, ref message);
-                try
-                {
-                    m_SerialPort.Write(message, 0, message.Length);
-                    GetResponse(ref response);
-                }
-                catch
-                {
-                    return false;
-                }
-                if (CheckResponse(response))
+                if (Exchange(message, ref response))
                 {
                     // (Length - 5) / 2 equals registers; data starts at index 3, high byte first,
                     // and goes into the caller's array, which must hold at least that many
